The stored-procedure helper only sends values into a procedure and reads back its result set. When a procedure reports something through an OUT or INOUT parameter, such as a count, a new key or a status, that value is lost. The row object passed in keeps its old contents, and screens have no way to get the result except by rewriting the procedure to SELECT it. After the call, the row passed in should carry each OUT and INOUT value, converted the same way as result columns. The returned list must stay exactly as it is today.

Today `GetProc<T>` opens a connection and asks the server for the procedure's parameter list through `MySqlCommandBuilder.DeriveParameters`. It fills every derived parameter from the property of `row` with the same name, with the leading `@` trimmed, or with `DBNull.Value` when there is no such property. It then runs `ExecuteReader` and turns each result row into a new `T`. Nothing reads the parameters again once the reader is done. For IN parameters that is fine. For OUT and INOUT parameters the server's answer comes back in `p.Value` and is then thrown away when the command is disposed.

The caller already gives us a natural place to put those answers. The parameters are matched to `row`'s properties by name on the way in, so the same name match on the way out is symmetric. It needs no new argument or return type. A call like the one in Staff, `XProc.GetProc<SP_MEMBER>(eSP.MEM_SEL, spmember)`, keeps compiling and keeps getting the same list. The only difference is that `spmember` may afterwards hold values the procedure wrote to OUT or INOUT parameters.

I considered two other shapes. One is returning a tuple or an extra out argument holding a dictionary of parameter values. That changes the signature every caller uses, or adds an overload that would sit beside the one we have, and the caller would still need to copy values into its model by hand. The other is reading the parameters inside the reader loop. That is wrong for this driver, because output parameter values are only filled once the result sets have been consumed and the reader is closed. So the write-back goes right after the `using (MySqlDataReader reader ...)` block and before `return list`. I put a comment there so nobody moves it inside later.

The values have to look like what the row properties already receive from columns. The reader loop turns a `DateTime` into `yyyy-MM-dd` and everything else into `Convert.ToString(value)`. The properties are therefore probably strings throughout the row classes. Rather than copy that expression a second time, I am pulling it into a small private `ToText(object)` helper that both the column loop and the parameter write-back call. `ToText` also has to say what NULL becomes. The column loop keeps its own `value != DBNull.Value` check and skips NULL columns, so its behaviour is unchanged: a NULL column still leaves the fresh object's default. For an output parameter, skipping would be wrong. With an INOUT parameter, the row still holds the value we sent, and if the procedure set it to NULL, leaving the old value would look like an answer. So `ToText` returns null for both `null` and `DBNull.Value`, and the write-back stores that null. I check `null` explicitly because `Convert.ToString((object)null)` gives an empty string, not null.

Only parameters whose `Direction` is `ParameterDirection.Output` or `ParameterDirection.InputOutput` are written back. Input parameters are left alone, so a row used purely as an argument bag is untouched. A parameter with no matching property is skipped, just as on the way in. I also check `CanWrite`, because a read-only property on a row class is a plausible thing. Throwing there would turn a previously successful call into the `null` failure path and a console message.

Here is a worked case. Take a procedure declared with `IN DEPT` and `OUT CNT`, and a row class with string properties `DEPT` and `CNT`, where the caller passes `DEPT = "10"` and `CNT = null`. Today the call returns the result rows and `row.CNT` is still null afterwards, whatever the procedure assigned. With the new lines, if the procedure sets `CNT` to 12, `row.CNT` is `"12"` after the call and the list is the same. If the OUT parameter were a DATETIME holding 2024-03-05 14:30, the row would get `"2024-03-05"`, the same text a column of that value produces. If the procedure leaves it NULL, `row.CNT` is null.

Some edge cases need care. A procedure with OUT parameters but no SELECT returns an empty list, not null, and the row is still filled, because the reader is closed before the write-back runs. If the call throws anywhere, the existing catch still logs `sp + ": " + ex.Message` and returns null, and the row may or may not have been written. That is acceptable, since callers treat null as failure and `Bind` shows `DBERROR`. The constraint `where T : new()` also admits value types. For a struct `T`, `SetValue` would write into a boxed copy and the caller's `row` would not change. I say in the doc comment that this is for class rows instead of tightening the constraint, since the row classes are probably all classes and the constraint is part of the public signature.

`Bind`, `Connect` and `DBERROR` are untouched. The doc comment of `GetProc` needs a sentence saying that OUT and INOUT results are written back into `row`, because the current text only describes parameters as being set from it.

A test should pin down three things against a scratch procedure: an OUT value lands in the matching row property as text, an INOUT value sent in is replaced by what the procedure set, and the returned list is identical to what the same procedure gives without output parameters. Another case should cover a NULL output turning the property into null, and a date output being formatted as `yyyy-MM-dd`. The existing Ui tests already open a connection with `XProc.Connect()`, so such a procedure can probably be created and dropped there.

@@ -32,8 +32,11 @@
 
         /// <summary>
         /// Calls the procedure named sp, setting each of its parameters from row's property of the
-        /// same name, and returns its rows as new T objects filled by column name. Null, after the
-        /// error is written to the console, when [DB] is missing or the call fails.
+        /// same name, and returns its rows as new T objects filled by column name. Once the rows are
+        /// read, each OUT or INOUT parameter's result is written back into row's property of the
+        /// same name, as the same text a column would give (null for NULL); this needs row to be a
+        /// class, as a struct row is only changed in a copy. Null, after the error is written to the
+        /// console, when [DB] is missing or the call fails.
         /// </summary>
         public static List<T> GetProc<T>(eSP sp, T row) where T : new()
         {
@@ -59,10 +62,20 @@
                                 PropertyInfo field = typeof(T).GetProperty(reader.GetName(i));
                                 object value = reader.GetValue(i);
                                 if (field != null && value != DBNull.Value)
-                                    field.SetValue(item, value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : Convert.ToString(value));
+                                    field.SetValue(item, ToText(value));
                             }
                             list.Add(item);
                         }
+                    }
+
+                    // OUT and INOUT parameters only hold the procedure's results once the reader is closed.
+                    foreach (MySqlParameter p in cmd.Parameters)
+                    {
+                        if (p.Direction != ParameterDirection.Output && p.Direction != ParameterDirection.InputOutput)
+                            continue;
+                        PropertyInfo field = typeof(T).GetProperty(p.ParameterName.TrimStart('@'));
+                        if (field != null && field.CanWrite)
+                            field.SetValue(row, ToText(p.Value));
                     }
                     return list;
                 }
@@ -72,6 +85,17 @@
                 Console.WriteLine(sp + ": " + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The text that a row property receives for a value from the database, whether a column or
+        /// an output parameter: a date as yyyy-MM-dd, anything else as its string, and null for NULL.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : Convert.ToString(value);
         }
 
         public const string DBERROR = "데이터베이스 정보가 입력되어있지 않거나 네트워크 상태가 원활하지 않습니다.\n관리자에게 문의하세요.";
